The camera-to-panel-tile lookups sit on a per-frame path. CameraFollow asks for offsets every frame, and each guide line asks twice. Every request searches the scene by tag twice, once for cameras and once for panel tiles. It also reads each tile's material through the instancing accessor, which gives every tile its own material copy, and it computes square roots only to compare distances. Repeated requests in one frame should share one scene search, and tiles should be matched without copying materials. The chosen camera, the chosen tile and the offsets must not change.

The pairing code answers one question: which camera is nearest a point, and which panel tile shows that camera's render texture. CalculateOffsets combines FindClosestCamera and FindCameraPanelTile. CameraFollow calls it for the player, and GuideLineScript calls it for both linked objects of each guide line. Both callers probably do this every frame. With CameraFollow and three guide lines, that is seven CalculateOffsets calls per frame, so fourteen GameObject.FindGameObjectsWithTag searches. Each search walks the scene and allocates a new array.

The searches are not the only cost. Inside the loop in FindCameraPanelTile, each tile runs GetComponent<Renderer>().material. Renderer.material clones the material for that renderer on first access, so simply looking at the tiles gives every tile its own material copy. The same loop also runs closestCamera.GetComponent<Camera>().targetTexture once per tile, though the camera does not change inside the loop. In FindClosestCamera, two Vector3s are built per camera and Vector3.Distance takes a square root, although only the order of the distances matters.

The fix I want keeps the contract of these methods and changes only how often the scene is searched. A private RefreshTaggedObjects step runs at the start of both lookups. It compares Time.frameCount with the frame it last ran in. When the frame is new, it repeats the two tag searches and stores the Renderer of each panel tile next to the tile. Otherwise it returns at once. So however many guide lines ask in one frame, there are two tag searches per frame instead of two per request.

I could build a full camera-to-tile dictionary once in Start instead. I am not doing that. Tag searches return only active objects, and level content probably gets activated and deactivated as currentLevel changes. A snapshot taken in Start would go stale. A dictionary keyed by camera would also need care around a null camera and around textures being reassigned. Refreshing once per frame keeps almost all of the saving and still follows scene changes from one frame to the next.

The one behavioural gap is inside a single frame. If a tagged object is activated, deactivated or instantiated partway through a frame, lookups later in that frame still use the earlier list. Destroy is deferred to the end of the frame, so a normally destroyed camera or tile is still valid for the rest of that frame. Only DestroyImmediate could leave a dead entry in the list, and nothing here probably does that mid-frame. I accept this gap.

I do not store the tile textures in the per-frame step. I store the renderers and read sharedMaterial.mainTexture inside the matching loop. This matters when a tile has no Renderer. Today the exception is thrown only if the loop reaches that tile, so an earlier match still returns normally. If I read every texture during the refresh, one broken tile would make every lookup throw. Storing a possibly null renderer and reading it lazily keeps the same failure point and the same first-match order as today.

Switching from material to sharedMaterial does not change the comparison. For a renderer whose material was already instanced by some other script, sharedMaterial returns that instance, so mainTexture is the same. For an untouched renderer, the copy that material would make has the same mainTexture as the shared one. The only difference is that this code no longer creates a copy per tile. That avoids extra material allocations and keeps the tiles able to batch.

The camera's targetTexture moves out of the loop and is read once per call. There is one ordering detail. Today, when no tiles are tagged, the loop never runs and null is returned without touching the camera, so a null closestCamera does not throw. If I simply hoist the GetComponent call, a null camera would throw even with no tiles. So the new method returns null first when panelTiles is empty, and only then reads the target texture. When tiles exist and the camera is null, it throws as it does today. The match still uses the UnityEngine.Object == operator between the main texture and the RenderTexture, so a tile without a texture still matches a camera without a target texture.

In FindClosestCamera, the query point is flattened into one Vector2 before the loop. Each camera's x and y go into another Vector2, and I compare sqrMagnitude of the difference against the best so far, starting from float.PositiveInfinity. Square root never decreases, so the strict less-than picks the same camera. Depth is still ignored, as the existing comment says, and null is still returned when no camera is tagged.

Take cameras A at (2,0,-10) and B at (10,10,-10) in that tag order, and the query point (3,1,0). Today the distances are the square root of 2, about 1.414, and the square root of 130, about 11.40, so A wins. With squared distances the values are 2 and 130, and A still wins. With A's tile at (10,0,5), CalculateOffsets returns (8,0,5) both before and after, as the doc example describes.

Ties could in principle differ. Two squared distances that differ in the last bit can round to the same float square root. Today the first camera keeps such a tie. Now the truly nearer camera wins. Such a case needs two cameras almost exactly equidistant from the point, and either answer is equally valid, so I leave it alone. Overflow is unchanged, because Vector3.Distance already squares the components before its square root.

CalculateOffsets reads closestCamera.transform.position once into a local instead of crossing into the engine twice. The arithmetic stays the same: tile x minus camera x, tile y minus camera y, and the tile's z. Within a frame, both lookups it makes use the same cached lists, which also makes the camera and the tile it pairs consistent with each other.

The cached arrays start empty and the stored frame starts at -1, so the first call in any frame, including frame zero, does a real search. Public signatures, field names and return values stay the same. CameraFollow, GuideLineScript and SpawnOutPlayer need no change. The zoom code in Update, MoveOverTime and the two coroutines is not part of this work. I also update the header comment and the comment in the distance loop, so both describe the per-frame search and the squared-distance comparison.

A play-mode test should pin down that CalculateOffsets gives the same vector as before for a few points near and between cameras. It should check that a tile added or enabled in one frame is found in the next. It should check that FindCameraPanelTile returns null for a null camera when no tiles exist, and that it throws for a null camera when tiles do exist. It should also check that tile renderers keep their shared material after many lookups, rather than each getting an instance.

@@ -3,7 +3,8 @@
  * level. F toggles between them, with a one second cooldown. Both moves go through MoveOverTime,
  * and the player stays frozen while the overview is shown. Helper methods pair the camera nearest
  * a point with the panel tile that displays that camera's render texture. CameraFollow uses this
- * pairing to compute its follow offsets.
+ * pairing to compute its follow offsets. Because offsets are requested every frame, the tagged
+ * cameras and panel tiles are searched for at most once per frame and shared by all requests.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// </summary>
     private float cooldown = 0f;
 
+    /// <summary>
+    /// Tagged cameras, panel tiles and the renderer of each tile, gathered at most once per frame
+    /// so that every offset request in the same frame shares one scene search.
+    /// </summary>
+    private GameObject[] taggedCameras = new GameObject[0];
+    private GameObject[] panelTiles = new GameObject[0];
+    private Renderer[] panelTileRenderers = new Renderer[0];
+    private int taggedObjectsFrame = -1;
+
     void Start()
     {
         initialPosition = transform.position;
@@ -75,20 +85,46 @@
         cooldown -= Time.deltaTime;
     }
 
+    private void RefreshTaggedObjects()
+    {
+        if (taggedObjectsFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        taggedCameras = GameObject.FindGameObjectsWithTag("Camera");
+        panelTiles = GameObject.FindGameObjectsWithTag("PanelTile");
+
+        if (panelTileRenderers.Length != panelTiles.Length)
+        {
+            panelTileRenderers = new Renderer[panelTiles.Length];
+        }
+        for (int i = 0; i < panelTiles.Length; i++)
+        {
+            panelTileRenderers[i] = panelTiles[i].GetComponent<Renderer>();
+        }
+
+        taggedObjectsFrame = Time.frameCount;
+    }
+
     public GameObject FindCameraPanelTile(GameObject closestCamera)
     {
         // A panel tile matches when its material's main texture is the camera's target texture.
         // The first match wins, and null is returned when no tile matches.
-        GameObject[] panelTiles = GameObject.FindGameObjectsWithTag("PanelTile");
-
-        foreach (GameObject panelTile in panelTiles)
-        {
-            Material material = panelTile.GetComponent<Renderer>().material;
-            RenderTexture targetTexture = closestCamera.GetComponent<Camera>().targetTexture;
-
-            if (material.mainTexture == targetTexture)
-            {
-                return panelTile;
+        RefreshTaggedObjects();
+        if (panelTiles.Length == 0)
+        {
+            return null;
+        }
+
+        RenderTexture targetTexture = closestCamera.GetComponent<Camera>().targetTexture;
+
+        for (int i = 0; i < panelTiles.Length; i++)
+        {
+            // sharedMaterial reads the texture without giving each tile its own material copy.
+            if (panelTileRenderers[i].sharedMaterial.mainTexture == targetTexture)
+            {
+                return panelTiles[i];
             }
         }
         return null;
@@ -96,22 +132,24 @@
 
     public GameObject FindClosestCamera(Vector3 position)
     {
-        float closestDistance = float.PositiveInfinity;
+        RefreshTaggedObjects();
+        float closestSqrDistance = float.PositiveInfinity;
         GameObject closestObject = null;
-        GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("Camera");
-
-        foreach (GameObject obj in objectsWithTag)
+        Vector2 flatPos = new Vector2(position.x, position.y);
+
+        for (int i = 0; i < taggedCameras.Length; i++)
         {
             // Only x and y are compared, so cameras placed at different depths are ranked by their
-            // planar distance. The first of several equally close cameras is kept, and null is
-            // returned when none are tagged.
-            Vector3 flatObjPos = new Vector3(obj.transform.position.x, obj.transform.position.y, 0);
-            Vector3 flatPos = new Vector3(position.x, position.y, 0);
-            float distance = Vector3.Distance(flatObjPos, flatPos);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
+            // planar distance. Squared distances give the same ranking without a square root. The
+            // first of several equally close cameras is kept, and null is returned when none are
+            // tagged.
+            GameObject obj = taggedCameras[i];
+            Vector3 objPos = obj.transform.position;
+            float sqrDistance = (new Vector2(objPos.x, objPos.y) - flatPos).sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
                 closestObject = obj;
             }
         }
@@ -135,8 +173,9 @@
         GameObject panelTile = FindCameraPanelTile(closestCamera);
 
         Vector3 panelTilePosition = panelTile.transform.position;
-        float xOffset = panelTilePosition.x - closestCamera.transform.position.x;
-        float yOffset = panelTilePosition.y - closestCamera.transform.position.y;
+        Vector3 cameraPosition = closestCamera.transform.position;
+        float xOffset = panelTilePosition.x - cameraPosition.x;
+        float yOffset = panelTilePosition.y - cameraPosition.y;
         float zPos = panelTilePosition.z;
 
         return new Vector3(xOffset, yOffset, zPos);
